When a row in the education materials list does nothing on a tap, or its publishing button has no effect, the row template leaves no trace of why. A template built without one of its two commands says nothing, a row bound to some other kind of object is not called out, and there is no record of which material was tapped. Please have debug builds write these facts to the debug output, naming the material and its publishing id for user actions. What rows look like and do must stay the same, and release builds should write nothing.

The template method takes openCommand and publishingCommand and hands back a DataTemplate whose factory runs once for every row created. Neither argument is examined. The button is built with Command = publishingCommand, so if that value is null at that moment, every row gets a button that accepts a press and does nothing. The open command has the same weakness, since a tap on the row is meant to run it. From outside, a dead row looks the same whether the command was missing, the touch never arrived, or the command ran and decided to do nothing.

Three facts separate those cases: whether both commands were there when the template was built, whether the row holds the kind of item it was written for, and which item an action was raised for. I check the commands outside the factory lambda, because they are shared by all rows and one message per template is enough. Inside the lambda the same message would repeat for every row created. The other two facts belong to a single row, so they hang on that row's own controls.

For the actions I listen to Tapped on the recognizer and Clicked on the button, and leave the commands as they are. Wrapping each command in a logging one would also work, but then CanExecute and CanExecuteChanged would have to be forwarded correctly, which is a lot of risk for a diagnostic. The events sit beside the commands and change neither what runs nor its parameter. The price is precision: Tapped is probably raised even when the command declines to execute, so the message says that the row was tapped and not that the material was opened.

Take a material titled Algebra with a null PublishingId. Today a tap on its row writes nothing from this template. With the new lines a debug build writes "EducationMaterialRow: Open tapped: 'Algebra', publishing id none." If its id is 12 and the button is pressed, the line is "EducationMaterialRow: Publishing clicked: 'Algebra', publishing id 12." If publishingCommand is null, today the template is built silently; afterwards there is one line, "EducationMaterialRow: publishingCommand is null; rows are built without it."

The type of PublishingId is not something I want to rely on, so I cast it to object before falling back to "none"; that compiles for a string, a nullable number or a plain one. An action whose parameter is not an EducationMaterialObject reports the type name, or "no item" when there is none. That last case can be real: the command probably runs before the event, and if it empties the list the parameter may already be gone. For the binding check I skip null, since a row without an item is an ordinary state while rows are created or recycled. It still has to be checked whether a list control lets a new row briefly inherit the page's own context, which would give one harmless extra line.

The helpers carry Conditional("DEBUG"), so calls to them, including the evaluation of their arguments, drop out of a release build. That rules out attaching them directly as event handlers, because a conditional method cannot be turned into a delegate, hence the small lambdas. In release those lambdas remain but are empty. The method keeps its signature and the helpers are private and static, so the template loaders that hold an EducationMaterialsPage in their root field, and the page's constructor, are unaffected. The header comment needs a sentence about the debug output, since it describes what the template does.

A test should attach a trace listener in a debug build and pin down that a null command gives exactly one line per template however many rows are created, that two valid commands give none, and that a row bound to a plain string is reported while one bound to null or to a material is not. It should also press the button once and confirm that the publishing command still receives the bound item exactly once, alongside a single line naming that item.

@@ -2,9 +2,11 @@
  * Builds the row template for a list of education materials, as a three-column grid: a read
  * marker, the title, then a publishing button. Tapping anywhere on the row runs the open command,
  * and the button runs the publishing command; both commands receive the row's bound item. The
- * button hides while that item has no publishing id.
+ * button hides while that item has no publishing id. Debug builds also write missing commands,
+ * unexpected row items and row actions to the debug output.
  */
 using LanlaLor.DAL.DataObjects;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,8 +16,14 @@
     [XamlFilePath("UI\\Pages\\EducationMaterialsPage.xaml")]
     public partial class EducationMaterialsPage : BasePage
     {
+        private const string MaterialRowLogCategory = "EducationMaterialRow";
+
         private static DataTemplate CreateEducationMaterialTemplate(ICommand openCommand, ICommand publishingCommand)
         {
+            // Checked here and not per row: a command that is null now stays null in every row.
+            LogMissingRowCommand(openCommand, nameof(openCommand));
+            LogMissingRowCommand(publishingCommand, nameof(publishingCommand));
+
             // The factory lambda runs once per created row, so each row gets its own controls
             // while all rows share the two commands.
             return new DataTemplate(() =>
@@ -33,6 +41,7 @@
 
                 var publishingButton = new Button { Command = publishingCommand };
                 publishingButton.SetBinding(Button.CommandParameterProperty, ".");
+                publishingButton.Clicked += (sender, args) => LogRowAction("Publishing clicked", publishingButton.CommandParameter);
 
                 // While PublishingId equals null the setter hides the button; when the value
                 // changes, the trigger's setter is undone.
@@ -45,6 +54,8 @@
                 publishingButton.Triggers.Add(noPublishingTrigger);
 
                 var grid = new Grid();
+                grid.BindingContextChanged += (sender, args) => LogUnexpectedRowItem(grid.BindingContext);
+                openTap.Tapped += (sender, args) => LogRowAction("Open tapped", openTap.CommandParameter);
                 grid.GestureRecognizers.Add(openTap);
                 // Both Auto columns shrink to the marker and the button, so the Star column gives
                 // the title the remaining width.
@@ -57,5 +68,33 @@
                 return grid;
             });
         }
+
+        [Conditional("DEBUG")]
+        private static void LogMissingRowCommand(ICommand command, string commandName)
+        {
+            if (command == null)
+            {
+                Debug.WriteLine($"{commandName} is null; rows are built without it.", MaterialRowLogCategory);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogUnexpectedRowItem(object item)
+        {
+            // A row without an item is normal while rows are created or recycled.
+            if (item != null && !(item is EducationMaterialObject))
+            {
+                Debug.WriteLine($"Row bound to {item.GetType().FullName}, expected {nameof(EducationMaterialObject)}.", MaterialRowLogCategory);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogRowAction(string action, object item)
+        {
+            var description = item is EducationMaterialObject material
+                ? $"'{material.Title}', publishing id {(object)material.PublishingId ?? "none"}"
+                : item?.GetType().FullName ?? "no item";
+            Debug.WriteLine($"{action}: {description}.", MaterialRowLogCategory);
+        }
     }
 }
